When a hero message arrives, the yoke values the hero held before are thrown away, so a screen can show the current yokes but cannot tell which of them just switched on, strengthened or lapsed. Attribute changes can already be read after an update. Make each yoke's change since the previous message readable in the same way, without announcing every yoke on a hero's first message.

SetData empties yokeList as soon as the scalar fields are copied, and from then on nothing on the hero remembers what the yokes were. For attributes there is GetHeroAttrBecome, which the hero screen hands to its attribute toast, but yokes have no counterpart. That screen does use yokeActivatedCount for its yoke effect, yet a total cannot say which yoke moved: if one switches on while another lapses, the total can stay the same.

The old values are still in yokeList just before the Clear calls, so that is where I compare. I walk msg.yokes, look each id up in yokeList, and store the new value minus the held one in mYokeBecome. Copying the old map aside and comparing later would work too, but it needs a second structure only to keep what is already at hand. Putting a new map into yokeList would also preserve the old one, but yokeList is a public field and anyone holding the map would be left with a stale one, so I leave its Clear alone. I also prefer signed differences to a bare list of newly active ids, because a lapse or a strengthening matters to a screen as much as an activation.

Take a hero holding yoke 5 at 0 and yoke 7 at 1, and a message giving 5 the value 1 and 7 the value 0. Today the held 0 and 1 are cleared and the difference is gone. With the comparison in place, mYokeBecome holds 1 for yoke 5 and -1 for yoke 7. If the same message arrives again, both values match what is held and the new map is empty.

On the first message yokeList is empty, so ContainsKey fails for every id and nothing is recorded; otherwise every yoke a player already had would look freshly gained at login. The same rule means a yoke id that turns up for the first time later on gets no entry, even with a positive value. That should rarely matter, since the hero screen indexes yokeList directly by yoke id, so messages probably carry inactive yokes with a zero value. A yoke that the message leaves out entirely gets no entry either, because I only walk what the message contains. I create a fresh map on each call, so a screen still holding the previous result does not see it altered underneath it.

The existing fields and getters keep their meaning, and the only thing callers gain is GetHeroYokeBecome. A test should pin down an empty result after the first message, a positive and a negative change from one later message, an empty result after a repeated message, and no entry for an id not held before. It should also check that a map fetched earlier keeps its contents after the next SetData.

@@ -38,6 +38,8 @@
     public QHDictionary<int, int> yokeList = new QHDictionary<int, int>();
     protected QHDictionaryEx<HERO_ATTR, float> mFinalAttr = new QHDictionaryEx<HERO_ATTR, float>();
     protected QHDictionaryEx<HERO_ATTR, float> mAttrBecome = new QHDictionaryEx<HERO_ATTR, float>();
+    // yoke id -> new value minus the value held before the last message
+    protected QHDictionary<int, int> mYokeBecome = new QHDictionary<int, int>();
 
     public void SetData(Sm_Hero msg)
     {
@@ -46,6 +48,18 @@
         exp = msg.exp;
         classLevel = msg.calssLevel;
         fightPower = msg.fightPower;
+        // This has to run before yokeList is cleared: the change is against the yokes held before
+        // this message. A yoke that is new to this hero, or unchanged, gets no entry, so the first
+        // message stores nothing. A yoke that lapses from 1 to 0 stores -1.
+        mYokeBecome = new QHDictionary<int, int>();
+        for (int i = 0; i < msg.yokes.Count; i++)
+        {
+            int yokeId = msg.yokes[i].id;
+            if (yokeList.ContainsKey(yokeId) && yokeList[yokeId] != msg.yokes[i].value)
+            {
+                mYokeBecome[yokeId] = msg.yokes[i].value - yokeList[yokeId];
+            }
+        }
         equipList.Clear();
         lieutenantList.Clear();
         yokeList.Clear();
@@ -92,4 +106,14 @@
     {
         return mAttrBecome;
     }
+
+    /// <summary>
+    /// The yokes whose value the last SetData changed, as yoke id -> change. A positive change is
+    /// a yoke that switched on or grew, a negative one a yoke that shrank or lapsed. The current
+    /// values are in yokeList.
+    /// </summary>
+    public QHDictionary<int, int> GetHeroYokeBecome()
+    {
+        return mYokeBecome;
+    }
 }
